Upgrade data holds a base cost in four currencies and a per-level increase, but nothing turns these into the price of a given level. Code using the data must redo the arithmetic for each currency. Let it ask for one level's full price, in whole amounts.

UpgradeDetails carries baseCost and baseCostIncrease as bare data, and Cost is four int properties: upgradePoints, credits, sparks and xp. How the two combine is written down nowhere beside them. The leveling calculator does it inline, adding credits plus credits times baseCostIncrease times (i - 1), and only for credits. Anyone who wants the sparks or xp price of a level has to copy that expression and pick a rounding rule, and the copies can easily drift apart.

I put the rule on the types that own the numbers. GetCostForLevel on UpgradeDetails derives the factor 1 + baseCostIncrease * (level - 1), the same linear growth the calculator uses, and Scale on Cost applies it to all four currencies. Scale returns a new Cost, because baseCost is the deserialized record and must not change when someone asks for a price. These are methods rather than get-only properties, since Json.NET would write a public property out with the synced data. The JSON shape therefore stays as it is.

With credits 200, sparks 5 and an increase of 0.1, the present class offers only those raw values; level 3 now gives a factor of 1.2, so 240 credits and 6 sparks. Rounding needs care. For 100 credits, an increase of 0.15 and level 2, the double product lands just under 115, and a plain int cast would yield 114. I round to nearest, with midpoints away from zero, so this gives 115, and 10 at a factor of 1.25 gives 13 rather than the 12 that Math.Round picks by default. That needs the System import.

Levels count from 1, where the factor is exactly 1 and the price equals baseCost; a comment says so, as level 0 would come out below the base. A missing baseCost still throws on access. I leave the calculator alone: it adds up fractional credits over a range, so rounding each level could shift its totals. Tests should pin level 1, a higher level across all four currencies, both rounding examples, and that baseCost is unchanged after the call.

@@ -6,6 +6,7 @@
  * their lower-camel property names. The Cost class here holds four plain int currencies and is
  * separate from the nested UniqueItemCraftingDetails.Cost.
  */
+using System;
 using CaldaNex.Data.Cloudsync;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -42,6 +43,12 @@
         public double baseCostIncrease { get; set; }
         
         public ConsumableCost consumableCost { get; set; }
+
+        // Price of one single level in every currency. Levels count from 1, which costs exactly baseCost.
+        public Cost GetCostForLevel(int level)
+        {
+            return baseCost.Scale(1 + baseCostIncrease * (level - 1));
+        }
     }
 
     public class ConsumableCost
@@ -73,6 +80,23 @@
         public int credits { get; set; }
         public int sparks { get; set; }
         public int xp { get; set; }
+
+        // Returns a new Cost with each currency rounded to the nearest whole amount.
+        public Cost Scale(double factor)
+        {
+            return new Cost
+            {
+                upgradePoints = ScaleAmount(upgradePoints, factor),
+                credits = ScaleAmount(credits, factor),
+                sparks = ScaleAmount(sparks, factor),
+                xp = ScaleAmount(xp, factor)
+            };
+        }
+
+        private static int ScaleAmount(int amount, double factor)
+        {
+            return (int) Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+        }
     }
     
     public class StatMods
